Several game tests repeat the same setup and the same check step by step. Two circle tests each spell out the opening "wait, tap, wait" run by hand. Both depend on that first tap having scored, yet neither checks it there. The cube swipe test repeats the same capture-rotation, swipe, settle and compare pattern three times with a shared mutable variable. Fold each repeated sequence into one place so the tests read as what they check. Make the circle tests' shared precondition, a score of 1 after the first tap, fail at the point where it breaks.

The circle tests TapAwayFromTheZoneEndsTheGame and HintsFollowTheCircleUntilTheScoreIsHighEnough both open with the same three host commands: wait one second, tap, wait two more seconds. Each test then carries on from a state where the zone has been narrowed once and the score is 1. The first tap scoring is not incidental. The tap-away test finally asserts that the score "stays at 1", and the hints test's comment explains that adding TutoDisappearAtScore - 1 works because "the score at 1" is already there. So both tests depend on a precondition that is only implied by a command sequence they each copy.

I want that sequence in one helper on CircleGameTests, next to the Manager property. The helper waits a second, taps, asserts the score is 1, then waits two seconds. The assertion is the one behavioural difference for these tests. If the opening tap ever stops scoring, the failure points at the setup rather than at a later hint or game-over check. No existing check is dropped. The tap-away test keeps its own final Assert.Equal(1, ...) because that is what it is about: the second tap must not have scored.

I leave TapOnTheZoneScoresAndNarrowsIt alone. It has to read Manager.CurrentCircle and Manager.Ldir between the wait and the tap, and it asserts the score itself right after. A helper that returned the locked circle and the left edge through out parameters would be more awkward than the two plain commands it already has. The shared part is the full wait-tap-wait run, and only the two later tests use that.

The cube side is where most of the repetition is. SwipesTurnTheCubeOneAtATime fetches the cube transform once, then three times stores cube.rotation in before, performs a swipe, waits 0.6, and calls AssertTurned with Quaternion.AngleAxis(angle, axis) * before. The only differences are the angle, the axis and the input that causes the turn. The input is sometimes two commands with no frame between them, sometimes one command, and once a raw Host.Swipe drag. Because it varies that much, the natural parameter is an Action rather than a direction string. The System namespace is already imported, so Action needs no new using.

AssertTurned is only used by this test. So rather than keeping it and wrapping it, I replace it with one helper that takes the angle, the axis and the turn. The helper reads Manager.CurrentCube.transform, computes the expected rotation from the current one before running the turn, runs it, waits 0.6 (the same 36 frames that Solve's summary cites for its own waits), and then performs the existing dot-product comparison. The comment about q and -q describing the same rotation stays with that comparison, because it still explains the Math.Abs. The new summary states the 36-frame settle so the timing assumption stays written down.

Computing the expected quaternion before calling the turn matches the old order exactly. Before, before was captured after "wait 5" and before "swipe left". Later it was re-captured right before "swipe up" and right before Host.Swipe. Each call to the helper captures at the same three moments. The transform is the same one too: no OK is pressed during the test, so Manager.CurrentCube does not change between turns. Reading it inside the helper therefore gives the object the old local variable held.

The first call needs care. It passes a lambda with "swipe left" then "swipe right" and no wait between them. It expects AngleAxis(90, Vector3.up) applied to the rotation taken before "swipe left", which is what the old code asserted. The "No frame runs between these two swipes" comment moves above that call and stays true. The diagonal-drag comment stays above the call that passes Host.Swipe(new Vector2(100, -100)) with -90 about Vector3.right, again the same expectation as before.

Take the "swipe up" case. Before, the test set before = cube.rotation, issued "swipe up", waited 0.6 and compared against AngleAxis(90, right) * before at four decimals. Now the helper computes AngleAxis(90, right) * cube.rotation, runs Host.Command("swipe up"), waits 0.6 and makes the same four-decimal comparison of the absolute dot product with 1. For a cube that turned correctly both versions get a dot product of ±1 and pass. A cube that did not move from identity gives cos 45° ≈ 0.7071 in both and fails in both.

For the circle helper, take the hints test. Before, after "wait 1", "tap" and "wait 2" the test went straight to the WaitTuto check, and a tap that missed would only surface later as a wrong hint state or a score mismatch. Now, after the same three commands, the score is asserted to be 1 between the tap and the second wait. A scoring tap passes through unchanged, and a non-scoring one fails right there with expected 1, actual 0.

Nothing else in the file changes. The Solve helper keeps its own swipe-and-wait loop because it builds commands from the Undo table and does not check rotations. The game-over, OK and skin tests do not share these sequences. No public or cross-file name is involved, since everything touched is a private static member of a test class.

@@ -19,6 +19,18 @@
 
 	static CircleManager Manager => CircleManager.Instance;
 
+	/// <summary>
+	/// Scores the first tap one second in, so the zone is narrowed once and the score is 1, then
+	/// lets the new circle spin for two more seconds.
+	/// </summary>
+	static void ScoreOnceThenSpin()
+	{
+		Host.Command("wait 1");
+		Host.Command("tap");
+		Assert.Equal(1, GameManager.Instance.CurrentScore);
+		Host.Command("wait 2");
+	}
+
 	[Fact]
 	public void StartLocksTheFirstCircleAndSpinsANewOne()
 	{
@@ -48,9 +60,7 @@
 	[Fact]
 	public void TapAwayFromTheZoneEndsTheGame()
 	{
-		Host.Command("wait 1");
-		Host.Command("tap");
-		Host.Command("wait 2");
+		ScoreOnceThenSpin();
 		// Two more seconds of spin should put the circle outside the narrowed zone, so this tap
 		// ends the game and the score stays at 1.
 		Host.Command("tap");
@@ -63,9 +73,7 @@
 	[Fact]
 	public void HintsFollowTheCircleUntilTheScoreIsHighEnough()
 	{
-		Host.Command("wait 1");
-		Host.Command("tap");
-		Host.Command("wait 2");
+		ScoreOnceThenSpin();
 		Assert.True(Manager.WaitTuto.activeSelf && !Manager.TapTuto.activeSelf);
 		Host.Command("wait 2.5");
 		Assert.True(Manager.TapTuto.activeSelf && !Manager.WaitTuto.activeSelf);
@@ -124,8 +132,16 @@
 		Host.Command("ok");
 	}
 
-	static void AssertTurned(Quaternion expected, Transform cube)
-	{
+	/// <summary>
+	/// Runs one turn, waits 36 frames for it to finish and checks that the current cube ended up
+	/// turned by angle degrees about axis from where it was before the turn.
+	/// </summary>
+	static void AssertTurns(float angle, Vector3 axis, Action turn)
+	{
+		Transform cube = Manager.CurrentCube.transform;
+		Quaternion expected = Quaternion.AngleAxis(angle, axis) * cube.rotation;
+		turn();
+		Host.Command("wait 0.6");
 		Quaternion q = cube.rotation;
 		// q and -q are the same rotation, so an absolute dot product of 1 at four decimals means
 		// the cube has the expected rotation.
@@ -152,24 +168,17 @@
 		Host.Command("swipe left");
 		Assert.Equal(Movement.State.PENDING, Manager.CurrentCube.CurrentState);
 		Host.Command("wait 5");
-		Transform cube = Manager.CurrentCube.transform;
-		Quaternion before = cube.rotation;
-		Host.Command("swipe left");
 		// No frame runs between these two swipes, and the check expects a single quarter turn
 		// about up from the pair.
-		Host.Command("swipe right");
-		Host.Command("wait 0.6");
-		AssertTurned(Quaternion.AngleAxis(90, Vector3.up) * before, cube);
-		before = cube.rotation;
-		Host.Command("swipe up");
-		Host.Command("wait 0.6");
-		AssertTurned(Quaternion.AngleAxis(90, Vector3.right) * before, cube);
-		before = cube.rotation;
+		AssertTurns(90, Vector3.up, () =>
+		{
+			Host.Command("swipe left");
+			Host.Command("swipe right");
+		});
+		AssertTurns(90, Vector3.right, () => Host.Command("swipe up"));
 		// A diagonal drag of equal length on both axes is expected to turn the cube as "down"
 		// does, by -90 degrees about right.
-		Host.Swipe(new Vector2(100, -100));
-		Host.Command("wait 0.6");
-		AssertTurned(Quaternion.AngleAxis(-90, Vector3.right) * before, cube);
+		AssertTurns(-90, Vector3.right, () => Host.Swipe(new Vector2(100, -100)));
 	}
 
 	[Fact]
